The WebHost tests leave traces and miss cases. Each run overwrites the saved window size in the user's real settings, so a developer's own CalriVan window comes back as 500 × 400. If the browser program never starts, the browser test fails with a bare missing-file error. The tests do not check three things: that a saved size is used when the window opens again, that the user and password never reach the browser's command line, and that the Basic header handles a two-argument call or a password containing a colon. The suite should put the settings back after each test and pin down these cases.

The fixture runs every host against a throwaway browser script. The constructor writes browser.sh into a per-instance temporary folder, makes it executable, and points BROWSER at it. The script prints each argument on its own line into args.txt. Dispose deletes the folder. That isolates the browser hand-over well. It does nothing for the other piece of shared state the tests touch, which is Settings.Default.

Settings.Default is process-wide, and it is persisted. SavesTheSizeOnClose calls Settings.Default.Save() with 0 × 0, then closes a form sized 500 × 400. By the test's own comment, closing the form saves that size, and it asserts exactly that after Reload. Nothing ever sets the old values back. After one run the user-scoped settings hold 500 × 400, whatever they held before. On a developer machine those settings probably belong to the same user who runs the real application, so the test suite quietly changes how the real window opens. The header comment only says that each size-dependent test sets Width and Height before it creates a host. That protects the tests from each other, not the machine from the tests.

The fix that matches the existing design is to snapshot Width and Height in the constructor, next to the other per-instance setup. Dispose then writes them back and calls Save. xUnit builds a fresh instance per test and calls Dispose after each one, so every test starts from and returns to whatever was there before the run. I considered resetting to 0 × 0 in Dispose instead. That would still destroy a real saved size, so the snapshot is the better choice. The restore goes before the folder deletion, outside the try that swallows IOException, so a failure to save is not hidden. The header comment has to change to say this, because its current wording implies the tests simply overwrite the shared settings.

The second weakness is in StartsTheBrowserProgramWithTheUrl. It polls up to 100 × 50 ms for the record and then calls File.ReadAllText unconditionally. If the host never starts the program, the failure is a FileNotFoundException from deep inside the test. The reader then has to work out that it means "the browser was not launched within 5 s". I want the wait in a helper that polls the same way, asserts with Assert.True(File.Exists(record), message) and a message naming BROWSER and the record path, and only then reads the file. The same helper serves the new browser test, so the polling loop exists once.

That new browser test covers the three-argument form. Today only { Url } is checked for the hand-over. With { Url, "a", "b" } the user and password belong in the Authorization header, not on the browser's command line. The existing comment already says a single argument is expected. The record for the three-argument host should therefore still read exactly Url + "\n". If the host passed every argument through, the record would read Url, "a" and "b" on separate lines, and the assertion would catch it. That matters because a command line is visible to other processes, while the header is not.

SavesTheSizeOnClose currently proves the write half of the round trip only: Reload shows 500 and 400 in the settings. The read half is covered separately by OpensWithSavedSizeOrMaximizedWhenNoneSaved, which sets values in memory and opens a host. Neither test shows that what closing writes is what opening reads. After the Reload I add a second host in a using block. It should open in FormWindowState.Normal with Size equal to new Size(500, 400), as the first test expects for a saved 640 × 480. This host also launches the browser script. That is harmless: the folder still exists and Dispose already tolerates a program that is still writing.

Two examples, run on the same machine, show how the settings change. Say the user had 1024 × 768 saved before the run. Now, after SavesTheSizeOnClose, the persisted settings read 500 × 400 and stay that way. With the snapshot, the constructor records 1024 and 768, the test writes 0 × 0 and then 500 × 400, and Dispose writes 1024 × 768 back and saves. The next launch of the real application sees 1024 × 768 again.

For OpensWithSavedSizeOrMaximizedWhenNoneSaved, the restore also matters although that test never calls Save. It leaves 640 × 480 in memory. A later test that saves for its own reasons would otherwise work from that leftover value.

The header test is named BuildsBasicHeaderOnlyFromTheThreeArgumentForm, but it only compares three arguments against one. The interesting boundary is two: a URL and a user with no password. The name promises null there too, so I add a { Url, "a" } host and assert that getAuthHeader returns null for it. If the host built a header from a partial pair, or indexed past the end of the array, the test would now show it.

I also want one more header case with a password containing a colon. Basic credentials are user + ":" + password, base64-encoded. The user name cannot contain a colon, but the password may, and a naive implementation might split or escape it. With { Url, "a", "b:c" } the encoded text is "a:b:c", bytes 61 3A 62 3A 63, which encodes to "YTpiOmM=". The expected value is therefore "Authorization: Basic YTpiOmM=" + Environment.NewLine, in the same form as the existing assertion for "a" and "b", whose "YTpi" is "a:b". I put this in its own test rather than the existing one, so a failure names the colon case directly. It reuses the same reflection lookup for the private getAuthHeader.

I keep the existing assertions as they are. The three-argument header still expects "YTpi", the URL-only form is still null, and the first test's maximized and 640 × 480 checks stay. Everything added is a further check. The 5 s limit stays the same: the helper loops while i < 100 and the file is absent, sleeping 50 ms each time, as the current loop does.

One edge case is that Dispose now calls Settings.Default.Save() after every test, including tests that never touched the settings. That is cheap and correct: saving the snapshot rewrites the same values. Another is that the restore must run even when an assertion fails mid-test. xUnit still calls Dispose in that case, so the restore happens there rather than in a finally inside each test.

Nothing outside this test class depends on its members. The new helper and test methods are private or test entry points, and no production code changes.

@@ -4,7 +4,9 @@
  * Basic credentials header. The constructor writes a shell script that records its arguments and
  * points the BROWSER variable at it. Each test gets its own temporary folder, because xUnit builds
  * a new instance for each test, and Dispose removes that folder. Settings.Default is shared by all
- * tests, so each test that depends on size sets Width and Height before it creates a host.
+ * tests and is saved to the user's settings, so each test that depends on size sets Width and
+ * Height before it creates a host, and the constructor takes a copy of the saved size that Dispose
+ * writes back and saves, leaving the user's own window size as it was before the run.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "webhost-" + Guid.NewGuid().ToString("N"));
         private readonly string record;
+        /// <summary>
+        /// The window size saved before the test, put back by Dispose.
+        /// </summary>
+        private readonly int savedWidth;
+        private readonly int savedHeight;
 
         public WebHostTests()
         {
+            this.savedWidth = Settings.Default.Width;
+            this.savedHeight = Settings.Default.Height;
             Directory.CreateDirectory(this.dir);
             this.record = Path.Combine(this.dir, "args.txt");
             string browser = Path.Combine(this.dir, "browser.sh");
@@ -50,6 +59,11 @@
 
         public void Dispose()
         {
+            // Tests such as SavesTheSizeOnClose save their own sizes; the saved size of the user is
+            // written back whatever the test did or whether it failed.
+            Settings.Default.Width = this.savedWidth;
+            Settings.Default.Height = this.savedHeight;
+            Settings.Default.Save();
             try
             {
                 Directory.Delete(this.dir, true);
@@ -86,14 +100,19 @@
         {
             using (new WebHost(new[] { Url }))
             {
-                // The browser program runs as its own process, so the test polls up to 100 × 50 ms
-                // = 5 s for the record to appear.
-                for (int i = 0; i < 100 && !File.Exists(this.record); i++)
-                {
-                    Thread.Sleep(50);
-                }
                 // A single argument is expected: the URL followed by the newline that printf adds.
-                Assert.Equal(Url + "\n", File.ReadAllText(this.record));
+                Assert.Equal(Url + "\n", this.ReadRecord());
+            }
+        }
+
+        [Fact]
+        public void StartsTheBrowserProgramWithOnlyTheUrlWhenCredentialsAreGiven()
+        {
+            using (new WebHost(new[] { Url, "a", "b" }))
+            {
+                // User and password go into the Authorization header only; the browser program
+                // must still get the URL as its single argument.
+                Assert.Equal(Url + "\n", this.ReadRecord());
             }
         }
 
@@ -116,6 +135,13 @@
             Settings.Default.Reload();
             Assert.Equal(500, Settings.Default.Width);
             Assert.Equal(400, Settings.Default.Height);
+
+            // A host opened after the reload must use the size that closing saved.
+            using (var reopened = new WebHost(new[] { Url }))
+            {
+                Assert.Equal(FormWindowState.Normal, reopened.WindowState);
+                Assert.Equal(new Size(500, 400), reopened.Size);
+            }
         }
 
         [Fact]
@@ -124,14 +150,43 @@
             // getAuthHeader is private, so it is reached by reflection.
             MethodInfo getAuthHeader = typeof(WebHost).GetMethod("getAuthHeader", BindingFlags.Instance | BindingFlags.NonPublic);
             using (var withCredentials = new WebHost(new[] { Url, "a", "b" }))
+            using (var userOnly = new WebHost(new[] { Url, "a" }))
             using (var urlOnly = new WebHost(new[] { Url }))
             {
                 // With the URL, user and password arguments the header is expected to use the
-                // Basic scheme and end with Environment.NewLine; with only the URL it must be
-                // null.
+                // Basic scheme and end with Environment.NewLine; with the URL and a user but no
+                // password, or with only the URL, it must be null.
                 Assert.Equal("Authorization: Basic YTpi" + Environment.NewLine, getAuthHeader.Invoke(withCredentials, null));
+                Assert.Null(getAuthHeader.Invoke(userOnly, null));
                 Assert.Null(getAuthHeader.Invoke(urlOnly, null));
             }
         }
+
+        [Fact]
+        public void BuildsBasicHeaderWithAColonInThePassword()
+        {
+            MethodInfo getAuthHeader = typeof(WebHost).GetMethod("getAuthHeader", BindingFlags.Instance | BindingFlags.NonPublic);
+            using (var host = new WebHost(new[] { Url, "a", "b:c" }))
+            {
+                // Only the first colon separates user and password, so "a:b:c" is encoded as it
+                // stands.
+                Assert.Equal("Authorization: Basic YTpiOmM=" + Environment.NewLine, getAuthHeader.Invoke(host, null));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the browser program to write its record and returns it. The program runs as
+        /// its own process, so this polls up to 100 × 50 ms = 5 s for the record to appear and
+        /// fails with a clear message if it never does.
+        /// </summary>
+        private string ReadRecord()
+        {
+            for (int i = 0; i < 100 && !File.Exists(this.record); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(this.record), "the program in BROWSER wrote no record to " + this.record + " within 5 s");
+            return File.ReadAllText(this.record);
+        }
     }
 }
